Filling a translation with the English text today only works by double-clicking a row while holding the right mouse button. That gesture is hard to discover, awkward to perform, and copies one row at a time, so seeding many strings that stay in English (product names, placeholders, format strings) is tedious. Add a Ctrl+D keyboard shortcut that copies the English text into the translation for every selected row at once. It should also work while a cell is being edited and mark the document as modified. The existing right-button double-click must keep working as it does now.

Today the only way to copy the English source into the translation is in `MainGrid_MouseDoubleClick`. It reads `MainGrid.SelectedValue`, casts it to `StringEntry`, and if the right mouse button is pressed while the double click arrives, it assigns `se.MsgValue = se.EnglishValue` and sets `vm.Modified = true`. The gesture is tied to the mouse and to a single row. A translator who selects twenty rows of untranslatable identifiers has to repeat the two-button trick twenty times, and nothing on the keyboard does the same job.

The cause is that the copy logic lives inline in a mouse handler and knows only about the one selected value. So my first step is to pull the copy-and-flag logic into a small helper, `CopyEnglishToTranslation`, that takes a sequence of `StringEntry` objects. It assigns `MsgValue` from `EnglishValue` for each one and sets `Modified` on the model when at least one entry was touched. The double-click handler then calls it with a one-element array, and a new keyboard command calls it with every selected row. Both paths share one definition of what "copy English" means.

For the keyboard side I want a real WPF command rather than a check in `Window_PreviewKeyUp`. That handler runs on key release and exists to refresh the CAP/NUM indicators. It deliberately leaves `e.Handled` false so keys reach the focused control, and putting an action there would mix concerns and fire on key-up instead of key-down. A `RoutedCommand` plus a `CommandBinding` and a `KeyBinding` on the window gives me a proper `CanExecute` and `Executed` pair, routing from whatever element has focus, and the option to put the same command on a menu item in XAML later. I declare the command as a public static field so markup can reference it, and I wire the binding and the Ctrl+D gesture in the constructor next to the existing `CellEditEnding` hookup. The file's `OnOpen`/`OnSave` handlers already take `ExecutedRoutedEventArgs`, so this follows the same command style.

I pick Ctrl+D because the grid does not claim it and a cell's editing TextBox has no binding for it. If a cell is in edit mode, the key goes to the TextBox first, is not handled there, and bubbles up to the window's input bindings. That matters for the next edge case.

If the user is in the middle of editing the translation cell of a selected row and presses Ctrl+D, the pending edit would later be committed over the value I just copied, or it would be committed in an inconsistent order. So the executed handler first calls `MainGrid.CommitEdit (DataGridEditingUnit.Row, true)`. This ends any open edit, which raises `CellEditEnding` and so runs the model's `OnCellUpdated` exactly as moving to another row would. Only then does it assign the English text. `DataGridEditingUnit` is in `System.Windows.Controls`, which is already imported.

Which rows count as "selected" needs care. `MainGrid.SelectedItems` is a non-generic list, and when the grid allows adding rows it can hold the new-item placeholder object, which is not a `StringEntry`. I therefore walk it with `as StringEntry` and skip anything that is not an entry, collecting the rest into a `List<StringEntry>`. That needs `System.Collections.Generic`, the one new import. `CanExecute` reports true only when `SelectedItems.Count` is greater than zero. With nothing selected the command is disabled and a keypress does nothing. If only the placeholder is selected, the command runs and the helper receives an empty list, so the count stays zero and `Modified` is not touched.

The `Modified` flag also matters. `Window_Closing` relies on it to ask whether to save, and checks it again after a save attempt to decide whether to cancel closing. The double-click path sets it unconditionally whenever it copies. I keep that: the helper sets it when it processed at least one entry, even if the translation already matched the English text. The double-click therefore behaves exactly as before, including flagging the document for a row that was already identical. I considered flagging only on actual changes, but that would quietly alter the existing gesture, and the task asks to leave it as it is.

The new command overwrites existing translations, the same way the double-click does. Filling only empty translations would be another reasonable design. But the user chooses the rows explicitly, and two copy gestures with different overwrite rules would be confusing. If protection is wanted later, it can be a separate option.

In the double-click handler, the local `vm` variable is no longer needed once the helper handles the model, so it goes. I update the comment there to point to Ctrl+D as the way to do the same thing for several rows. The hard cast of `SelectedValue` stays as it is, because changing it is not part of this task.

Take a grid with three rows: row A has English "OK" and translation "Aceptar", row B has English "{0} items" and an empty translation, row C has English "MyApp" and an empty translation. Under the present code, selecting B and C and pressing Ctrl+D does nothing. The user must right-button double-click B, then C, and each time `SelectedValue` must be the clicked row. Under the new code, selecting B and C and pressing Ctrl+D sets B's translation to "{0} items" and C's to "MyApp", and `Modified` becomes true, so closing the window prompts to save. Row A is untouched because it is not selected.

Second example: the user is typing "Acept" into row A's translation cell, then selects A with Shift or Ctrl still inside the grid and presses Ctrl+D. The new handler commits the edit first, so `OnCellUpdated` sees "Acept", and then A's translation becomes "OK". The half-typed text does not overwrite the copy afterwards. Selecting A and right-button double-clicking still produces "OK" with `Modified` set to true, exactly as today.

For tests, I would pin down that Ctrl+D with several rows selected copies the English text into each selected row and leaves unselected rows alone. It should set `Modified` when at least one entry is copied, and leave `Modified` false when the selection holds no entries. An open cell edit must be committed before the copy, so the copied value survives. The right-button double-click should still copy the single selected row and set `Modified` even when the translation already equals the English text. With an empty selection the command should report that it cannot execute.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,11 +10,18 @@
 	/// Interaction logic for MainWindow.xaml
 	/// </summary>
 	public partial class MainWindow : Window {
+		/// <summary>
+		/// Copies the English text of every selected row into its translation (Ctrl+D).
+		/// </summary>
+		public static readonly RoutedCommand CopyEnglishCommand = new RoutedCommand ("CopyEnglish", typeof (MainWindow));
+
 		public MainWindow ()
 		{
 			InitializeComponent ();
 			// DataContext must already be a LocalizerModel once InitializeComponent returns.
 			MainGrid.CellEditEnding += ((LocalizerModel)DataContext).OnCellUpdated;
+			CommandBindings.Add (new CommandBinding (CopyEnglishCommand, OnCopyEnglish, OnCanCopyEnglish));
+			InputBindings.Add (new KeyBinding (CopyEnglishCommand, Key.D, ModifierKeys.Control));
 			UpdateKeysState ();
 		}
 
@@ -41,6 +49,31 @@
 		private void OnSaveAs (object sender, ExecutedRoutedEventArgs e)
 		{
 			SaveAsData ();
+		}
+
+		private void OnCopyEnglish (object sender, ExecutedRoutedEventArgs e)
+		{
+			// Ends an open cell edit first so the typed text is not committed over the copied
+			// value afterwards.
+			MainGrid.CommitEdit (DataGridEditingUnit.Row, true);
+
+			// SelectedItems may hold the new-row placeholder, which is not a StringEntry.
+			List<StringEntry> entries = new List<StringEntry> ();
+			foreach (object item in MainGrid.SelectedItems) {
+				StringEntry se = item as StringEntry;
+				if (null != se) {
+					entries.Add (se);
+				}
+			}
+
+			CopyEnglishToTranslation (entries);
+			e.Handled = true;
+		}
+
+		private void OnCanCopyEnglish (object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = MainGrid.SelectedItems.Count > 0;
+			e.Handled = true;
 		}
 
 		private void Window_PreviewKeyUp (object sender, KeyEventArgs e)
@@ -85,6 +118,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the English text into the translation of each entry and flags the document
+		/// as modified when at least one entry was processed.
+		/// </summary>
+		void CopyEnglishToTranslation (IEnumerable<StringEntry> entries)
+		{
+			LocalizerModel vm = (LocalizerModel)DataContext;
+			int count = 0;
+
+			foreach (StringEntry se in entries) {
+				se.MsgValue = se.EnglishValue;
+				count++;
+			}
+
+			if (0 < count) {
+				vm.Modified = true;
+			}
+		}
+
 		void UpdateKeysState ()
 		{
 			// Any nonzero key state shows the indicator.
@@ -113,14 +165,11 @@
 
 		private void MainGrid_MouseDoubleClick (object sender, MouseButtonEventArgs e)
 		{
-			LocalizerModel vm = (LocalizerModel)DataContext;
-
 			StringEntry se = (StringEntry)MainGrid.SelectedValue;
 			// Double-clicking with the right button held copies the English text into the
-			// translation.
+			// translation; Ctrl+D does the same for all selected rows.
 			if ((null != se) && (MouseButtonState.Pressed == e.RightButton)) {
-				se.MsgValue = se.EnglishValue;
-				vm.Modified = true;
+				CopyEnglishToTranslation (new StringEntry[] { se });
 			}
 		}
 	}
